The test update server tells clients where to download a newer version, but it cannot deliver what it advertises. A GET to the offered Path under /files/ is handled as an XML request, fails on its empty body and never gets an answer, so nothing past the version check can be tested. The advertised file should download with a correct length. A test should be able to supply the bytes for an Id, or otherwise learn which bytes to expect. A file name that is not on offer should get a 404, and an abandoned download must not stop the server. The XML answers and the request log stay as they are.

When a held version is newer, Answer adds a Path element made of BaseURL, /files/, the Id, an underscore, the version and .bin. That is a promise the server does not keep. Every request, whatever its path or method, has its body read, is logged, and then goes straight to XDocument.Parse(body).Root. A download is a plain GET with no body, so Parse receives an empty string and throws. Nothing around that line catches the exception, and the response is never closed.

Take the table where MAIN maps to Z0002. A notice request reporting Z0001 gets UpdateExists with a Path ending in /files/MAIN_Z0002.bin. If the client follows it, the log gains "/files/MAIN_Z0002.bin\n" and the XML parser then throws. The client waits for a reply that does not come, and because the exception leaves the request loop, later requests go unanswered as well. A test that goes one step past the check would look like a hang, not like a missing feature of the helper.

The branch belongs right after the logging line and before the parse. Downloads are then still recorded in Requests in the same form as everything else, path, newline and an empty body, so a test can assert that the client fetched the file. I considered catching the parse failure and treating it as a download, but that would also swallow malformed XML from the checker, which is exactly what a test should notice. I restrict the branch to GET under /files/, so a posted XML body keeps reaching the code it reaches now, whatever its path. A HEAD request also still falls through to the parser as today; the advertised Path calls for nothing more than a GET.

The name in the Path and the name looked up on arrival have to agree, so both come from one small helper, FileName, and the /files/ prefix becomes a constant used on both sides. The Path text itself does not change: for MAIN and Z0002 it is still the base address followed by /files/MAIN_Z0002.bin. To resolve a request I compare the name with the one each held Id would produce. Splitting at the underscore looks simpler, but an Id or a version may contain an underscore itself, and then the split point is a guess.

Url.AbsolutePath is the escaped form, so an Id with a space would arrive with %20 in it and never match. I unescape the part after the prefix before the lookup. The log keeps the escaped path, since that is what it stores for every request now.

For the content there are two needs. A test that only checks the transfer wants some known bytes without preparing anything, while a test that goes on to unpack or install wants to supply its own. An optional second constructor argument, a table from Id to bytes, covers the second need. The existing tests construct the server with a single dictionary of versions, and that call still compiles and means the same. For the first need, FileContent returns the bytes that will be delivered for an Id, so the expected value comes from the same place as the response.

The default content is the file name and a newline repeated 512 times. For MAIN_Z0002.bin that is 15 bytes a line and 7680 bytes in all. Repeating it makes a truncated transfer easier to spot than a handful of bytes would, and having the name inside means that content for the wrong Id or version cannot pass for the right one. FileContent for an Id in neither table throws from the dictionary lookup, which is fair for a mistake in a test.

With the new branch, the GET for /files/MAIN_Z0002.bin gets application/octet-stream, a ContentLength64 of 7680 and the bytes. I set the length explicitly because a client that shows progress probably relies on it. I leave the XML response alone and do not move it onto a shared sending helper, because that would alter how those answers go out for no gain here. A GET for /files/MAIN_Z0001.bin matches no held version and gets a 404 with no body, so a client that builds a stale name sees a proper refusal.

A download is also the one exchange a client may well break off halfway, for instance when a test cancels it. The write or the close can then throw HttpListenerException, and left alone that would end the request loop just as the parse failure does. SendFile catches that one exception type and aborts the response, so the next request is served. Other exceptions still surface as they do now. Requests are still handled one after another, so a client that stalls without disconnecting can hold up the next one; for a test helper I accept that.

Tests should pin down that following the Path from an update answer yields exactly FileContent for that Id, and that supplied bytes come back unchanged. They should also request an unoffered version and expect 404, then send a normal notice request to show that the server is still answering. An Id containing a space is worth one case for the unescaping. The comment about any other path being a file update needs rewording too, since downloads no longer get that far.

@@ -1,4 +1,5 @@
-// Stand-in for the vendor update server on 127.0.0.1: answers the notice and fileUpdate XML requests from the versions it holds.
+// Stand-in for the vendor update server on 127.0.0.1: answers the notice and fileUpdate XML requests from the versions it holds
+// and delivers the files that those answers point to.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,20 +14,26 @@
 {
     /// <summary>
     /// Runs an HttpListener on a free loopback port until disposed and logs each request as its
-    /// path, a newline and its body.
+    /// path, a newline and its body. A GET for a download Path that it offers gets the bytes that
+    /// <see cref="FileContent"/> returns for that Id.
     /// </summary>
     public sealed class UpdateServerStandIn : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private const string FilesPath = "/files/";
+
         private readonly Dictionary<string, string> latest;
+        private readonly Dictionary<string, byte[]> files;
 
         public string BaseURL { get; }
         public List<string> Requests { get; } = new List<string>();
 
         /// <param name="latest">Id -> newest version offered; an Id not held gets "no update".</param>
-        public UpdateServerStandIn(Dictionary<string, string> latest)
+        /// <param name="files">Id -> bytes its download delivers; an Id not held gets generated content.</param>
+        public UpdateServerStandIn(Dictionary<string, string> latest, Dictionary<string, byte[]> files = null)
         {
             this.latest = latest;
+            this.files = files ?? new Dictionary<string, byte[]>();
             // Binding port 0 lets the system pick a free port; the probe is stopped so the
             // HttpListener can take that port as a fixed prefix.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -50,11 +57,17 @@
                 using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
                 // Tests read Requests from their own thread, so additions are made under a lock.
                 lock (Requests) Requests.Add(ctx.Request.Url.AbsolutePath + "\n" + body);
+                // A download has no XML body, so it is answered before the parsing below.
+                if (ctx.Request.HttpMethod == "GET" && ctx.Request.Url.AbsolutePath.StartsWith(FilesPath, StringComparison.Ordinal))
+                {
+                    SendFile(ctx, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.Substring(FilesPath.Length)));
+                    continue;
+                }
                 var request = XDocument.Parse(body).Root;
                 XElement answer;
                 // A notice request gets one ModelInfo for each ModelInfo sent, echoing its
-                // OrderNumber, with one FirmInfo answer per firmware. Any other path is treated as
-                // a file update carrying a single AppliInfo.
+                // OrderNumber, with one FirmInfo answer per firmware. Any other request that gets
+                // here is treated as a file update carrying a single AppliInfo.
                 if (ctx.Request.Url.AbsolutePath.EndsWith("/notice"))
                 {
                     answer = new XElement("ResponseInfo", request.Elements("ModelInfo").Select(m =>
@@ -83,12 +96,50 @@
             {
                 // Only an update carries LatestVersion and a download Path under /files/, named
                 // Id_version.bin, for example /files/MAIN_Z0002.bin.
-                e.Add(new XElement("LatestVersion", offered), new XElement("Path", BaseURL + "/files/" + id + "_" + offered + ".bin"));
+                e.Add(new XElement("LatestVersion", offered), new XElement("Path", BaseURL + FilesPath + FileName(id, offered)));
             }
             if (name == "FirmInfo") e.Add(new XElement("Id", id));
             return e;
         }
 
+        private static string FileName(string id, string version) => id + "_" + version + ".bin";
+
+        /// <summary>
+        /// The bytes that the download for this Id delivers: those given to the constructor, or
+        /// else the file name repeated line by line, which differs for every Id and version.
+        /// </summary>
+        public byte[] FileContent(string id)
+        {
+            if (files.TryGetValue(id, out var held)) return held;
+            return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(FileName(id, latest[id]) + "\n", 512)));
+        }
+
+        private void SendFile(HttpListenerContext ctx, string name)
+        {
+            // Ids and versions may contain "_" themselves, so the name is compared, not split.
+            string id = latest.Keys.FirstOrDefault(k => FileName(k, latest[k]) == name);
+            try
+            {
+                if (id == null)
+                {
+                    ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+                else
+                {
+                    var bytes = FileContent(id);
+                    ctx.Response.ContentType = "application/octet-stream";
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                ctx.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client broke off the download; later requests must still be served.
+                ctx.Response.Abort();
+            }
+        }
+
         public void Dispose() => listener.Close();
     }
 }
